The bet selection popup on this slot has no controlled lifetime. Pressing the indicator again while a popup is still loading starts a second one, and the pick made in one of them can be lost. A popup still loading when a spin starts appears over the reels, and one left over when the component unsubscribes can still change the bet.

Only one popup should be loading or open at a time, with further presses ignored. A spin should drop a popup that is still loading but leave an open one alone. Unsubscribing should cancel the popup and ignore its picks.

The bet popup is currently started and then forgotten. OnIndicatorPressed takes CancellationToken.None, awaits ShowBetSelectionPopupAsync and then updates the progress controller. Nothing remembers that a popup is on its way, and nothing can stop it. The only trace is the _popup field, which holds whichever popup was created last, and that field is also what OnFeatureSelected uses to detach its handler.

That shared field is where a pick gets lost. Creating the popup is asynchronous, so a second press can arrive before the first popup exists, and OnIndicatorPressed does not check for that. Both calls create a popup, both subscribe OnFeatureSelected, and the later one overwrites _popup. From then on the handler detaches from the field, not from the popup that raised the event.

Take two presses that produce popup A and then popup B. With the present lines _popup ends up as B. The player picks 3 in A: OnFeatureSelected removes itself from B, writes 3 to BetManager.FeatureBetId and redraws the jackpot panel. The player then picks 1 in B, which no longer has a handler, so the bet stays at 3 although the last choice was 1. A still has its handler as well. With the new lines the second press returns at once, only A exists, and picking 3 writes 3 exactly once.

The second gap is timing against the spin. The make-request state only runs OnInitEntering, which looks at free spins and switches the bet panel. If a popup is still loading at that moment, the load carries on and the popup is shown over a spin that is already under way. A pick there changes the bet id after the request has begun, which is hard for the player to make sense of.

The third gap is teardown. Unsubscribe removes the state machine handlers but leaves the popup's Selected event connected and its load running. A popup that finishes afterwards is still shown on the current stage, and its pick still writes to BetManager and touches the jackpot nodes of a component that is supposed to be out of play.

All three come from the same missing idea: one run of the popup, from press to pick, has no owner. I could add a boolean for "busy", a token source field and a few more checks around _popup, but those would have to be kept consistent by hand across several asynchronous calls, and an old call finishing late could reset the state of a newer one. I prefer a small private session object that owns its token, its popup and its stage. Each call holds its own session, so a late finisher can only mark itself finished.

The session has three stages. Loading lasts until the popup is attached, Showing until the show call ends, and Finished after that or after cancellation. The press handler asks whether the session is running, which covers the first two stages. The spin handler asks only whether it is loading. That distinction matters, because a popup already on screen is something the player is answering, and pulling it away when a request starts would be a different behaviour from the one wanted here.

I keep the finished session in its field instead of clearing it and detaching the handler as soon as the show call returns. ShowPopupV3Async probably completes when the popup closes, but that still has to be checked; it might complete once the popup is visible, or just before the last Selected event is raised. Detaching at that point would then drop a legitimate pick. Leaving the handler until the next press or until Unsubscribe is correct under either reading, and the old session is released before a new one is created.

Cancellation needs an explicit check after the popup is created. ThrowCanceledIfNull deals with a null result, but a factory could also return a finished popup even though its token was cancelled meanwhile. Calling ThrowIfCancellationRequested right after it stops such a popup before it is configured or shown. The same check after the show call prevents the progress update when the session was cancelled but the screen returned normally. Both throw OperationCanceledException, which the press handler already swallows. Whether a created but never shown popup needs its own cleanup is worth checking in the factory.

The order inside the release step is deliberate. The field is set to null before Cancel runs, and Cancel detaches the popup and marks the session finished before it signals the token. Signalling can resume waiting code synchronously, so by then nothing may still look active. I do not dispose the token source: it has no timer and I never ask for its wait handle, and disposing it while its own callbacks are running would bring a problem for no gain.

The _isOnceOpened flag deserves attention. It is set after creation and after the cancellation check, so a popup dropped while loading does not use up the "first popup" treatment. If the opening popup is abandoned because the player spins quickly, the next one still keeps its own default selection. A dropped popup is not reopened by itself; the player plays on with the stored bet and can press the indicator. Reopening it after the stop would probably get in the way of consecutive spins.

Selected stays attached only after SetSelectedValue, as it is today, so preselecting the current bet cannot be mistaken for a pick. The session's own handler detaches first and then forwards the id, which keeps the rule of at most one selection per popup. OnFeatureSelected is left with the two things it is really about: storing the id and redrawing the panel. The request handler still ends in OnInitEntering with the same two responses, so the bet panel is switched by the same rule as before.

For the rest of the program nothing changes in shape. The slot's builder registers this component by type and adds it by type, so the constructor and the overridden members keep their signatures. The session and its stages are private to the class, and _popup was private too, so removing it cannot affect anyone else.

Tests should use a factory whose creation task can be completed by hand. Two presses before completion must create one popup. Entering the make-request state before completion must mean that nothing is shown and no progress update happens, and a following press must work and still not preselect a value. Entering it while the popup is showing must leave the pick working. After Unsubscribe, raising Selected must leave FeatureBetId untouched. Finally, a popup closed without a pick must not block the next press.

@@ -4,7 +4,8 @@
  * machine handlers then do three jobs: open the bet popup once at game start, re-enable the
  * indicator after bonus or stop in regular, non-scatter play, and switch the bet panel on or off
  * depending on pending free spins. A popup selection writes the new id to BetManager and redraws
- * the jackpot panel.
+ * the jackpot panel. At most one popup is loading or open at a time: a spin request drops one that
+ * is still loading, and Unsubscribe cancels it at any stage.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,15 @@
         private ICondition _bonusGameCondition;
 
         /// <summary>
-        /// Holds the most recently created popup so OnFeatureSelected can detach from it.
-        /// </summary>
-        private Slot273FeatureBetPopup _popup;
-
-        /// <summary>
-        /// False until the first popup is built, so only later popups are preselected to the
-        /// current FeatureBetId.
+        /// The most recent run of the bet popup. It is kept after the popup has finished, so a
+        /// selection raised while the popup closes is still handled, and it is released when the
+        /// next popup is requested. Null before the first request and after a release.
+        /// </summary>
+        private BetPopupSession _popupSession;
+
+        /// <summary>
+        /// False until the first popup is ready to be shown, so only later popups are preselected
+        /// to the current FeatureBetId. A popup dropped while loading does not count.
         /// </summary>
         private bool _isOnceOpened;
 
@@ -122,7 +125,8 @@
             // Game init and every request both pass through OnInitEntering, so the bet panel is
             // re-checked at start and before each spin.
             _stateMachine.GetInitGame().ParamedEntering += OnInitEntering;
-            _stateMachine.GetMakeRequest().ParamedEntering += OnInitEntering;
+            // A request goes through OnRequestEntering first, which also drops a loading popup.
+            _stateMachine.GetMakeRequest().ParamedEntering += OnRequestEntering;
             _stateMachine.GetEndOfFreeSpins().Entered += OnRegularStateEntered;
             _stateMachine.GetBonusToRegularSpin().Triggered += OnBonusToRegularSpin;
         }
@@ -133,9 +137,12 @@
             _stateMachine.GetBonus().Exited -= UpdateEnablingIndicator; 
             _stateMachine.GetBonusRecovery().Exited -= UpdateEnablingIndicator; 
             _stateMachine.GetInitGame().ParamedEntering -= OnInitEntering;
-            _stateMachine.GetMakeRequest().ParamedEntering -= OnInitEntering;
+            _stateMachine.GetMakeRequest().ParamedEntering -= OnRequestEntering;
             _stateMachine.GetEndOfFreeSpins().Entered -= OnRegularStateEntered;
             _stateMachine.GetBonusToRegularSpin().Triggered -= OnBonusToRegularSpin;
+            // The popup must not outlive the subscription: its load or display is cancelled and a
+            // late selection no longer reaches BetManager.
+            ReleasePopupSession();
             base.Unsubscribe();
         }
 
@@ -181,18 +188,62 @@
 
         protected override async void OnIndicatorPressed()
         {
-            // With no cancellable token, OperationCanceledException can only come from creating or
-            // showing the popup. It is swallowed, and the progress update is then skipped.
-            var token = CancellationToken.None;
+            // One popup at a time: a press is ignored while the previous popup loads or is shown.
+            if (_popupSession != null && _popupSession.IsRunning)
+            {
+                return;
+            }
+
+            // The previous popup has finished, so its handler is no longer needed.
+            ReleasePopupSession();
+
+            var session = new BetPopupSession(OnFeatureSelected);
+            _popupSession = session;
+
+            // OperationCanceledException means that the session was released or that the popup
+            // itself was cancelled. It is swallowed, and the progress update is then skipped.
             try
             {
-                await ShowBetSelectionPopupAsync(token); 
-                _progressController.UpdateProgress();      
+                await ShowBetSelectionPopupAsync(session);
+                _progressController.UpdateProgress();
             }
             catch (OperationCanceledException)
             {
                 //ignore cancellation
             }
+            finally
+            {
+                // Only this call's own session is touched; a newer one may already be running.
+                session.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current popup session, if there is one, and forgets it.
+        /// </summary>
+        private void ReleasePopupSession()
+        {
+            var session = _popupSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            // Cleared first, because cancelling may resume the waiting popup code synchronously.
+            _popupSession = null;
+            session.Cancel();
+        }
+
+        private void OnRequestEntering(SpinResponse current, SpinResponse previous)
+        {
+            // A popup that is still loading would appear over the running spin, so it is dropped.
+            // One that is already being shown is left for the player to answer.
+            if (_popupSession != null && _popupSession.IsLoading)
+            {
+                ReleasePopupSession();
+            }
+
+            OnInitEntering(current, previous);
         }
 
         private void OnInitEntering(SpinResponse current, SpinResponse previous)
@@ -228,10 +279,14 @@
             return new Slot249FeatureBetIndicator(parentRoot, button, null);
         }
 
-        private async Task ShowBetSelectionPopupAsync(CancellationToken token)
-        {
-            _popup = await _factory.CreateAndInitializeAsync<Slot273FeatureBetPopup>(token);
-            ThrowCanceledIfNull(_popup);
+        private async Task ShowBetSelectionPopupAsync(BetPopupSession session)
+        {
+            var token = session.Token;
+            var popup = await _factory.CreateAndInitializeAsync<Slot273FeatureBetPopup>(token);
+            ThrowCanceledIfNull(popup);
+
+            // The popup may be completed even though the session was released in the meantime.
+            token.ThrowIfCancellationRequested();
 
             // Values are ordered by ascending reel count and scaled by FeatureValue. For example,
             // BetValue 2 with FeatureValue 50 shows as 100.
@@ -239,25 +294,27 @@
                 .OrderBy(i => i.Reels.Count)
                 .Select(i => i.BetValue * BetManager.FeatureValue)
                 .ToList();
-            _popup.SetFeatureBetValues(featureBetValues);
+            popup.SetFeatureBetValues(featureBetValues);
 
             if (_isOnceOpened)
             {
-                _popup.SetSelectedValue(BetManager.FeatureBetId);
+                popup.SetSelectedValue(BetManager.FeatureBetId);
             }
             
             // Set after the check, so the very first popup keeps its own default selection.
             _isOnceOpened = true;
 
-            // OnFeatureSelected detaches itself, so each popup reports at most one selection.
-            _popup.Selected += OnFeatureSelected;
-
-            await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(_popup, token);
+            // Attached after the preselection, so only the player's own choice is reported.
+            session.AttachPopup(popup);
+
+            await _stageHolder.CurrentStage.Screen.ShowPopupV3Async(popup, token);
+
+            // A released session must not go on to the progress update.
+            token.ThrowIfCancellationRequested();
         }
 
         private void OnFeatureSelected(int id)
         {
-            _popup.Selected -= OnFeatureSelected;
             BetManager.FeatureBetId = id;
             UpdateJackpotPanel(id);
         }
@@ -282,5 +339,82 @@
                 _jackpotNodes[i].PostStateMachineEvent("default");
             }
         }
+
+        private enum BetPopupStage
+        {
+            Loading,
+            Showing,
+            Finished
+        }
+
+        /// <summary>
+        /// One run of the bet popup, from the request to the selection. It owns the cancellation
+        /// token and the popup's Selected handler, so overlapping runs cannot mix up their popups.
+        /// </summary>
+        private sealed class BetPopupSession
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly Action<int> _onSelected;
+
+            private Slot273FeatureBetPopup _popup;
+            private BetPopupStage _stage = BetPopupStage.Loading;
+
+            public BetPopupSession(Action<int> onSelected)
+            {
+                _onSelected = onSelected;
+            }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public bool IsLoading => _stage == BetPopupStage.Loading;
+
+            public bool IsRunning => _stage != BetPopupStage.Finished;
+
+            /// <summary>
+            /// Takes over the loaded popup and starts listening for its selection.
+            /// </summary>
+            public void AttachPopup(Slot273FeatureBetPopup popup)
+            {
+                _popup = popup;
+                _popup.Selected += OnPopupSelected;
+                _stage = BetPopupStage.Showing;
+            }
+
+            /// <summary>
+            /// Lets the next popup open. The handler stays attached until a selection or Cancel.
+            /// </summary>
+            public void Finish()
+            {
+                _stage = BetPopupStage.Finished;
+            }
+
+            /// <summary>
+            /// Stops listening to the popup and cancels its load or display.
+            /// </summary>
+            public void Cancel()
+            {
+                DetachPopup();
+                _stage = BetPopupStage.Finished;
+                _cancellation.Cancel();
+            }
+
+            private void OnPopupSelected(int id)
+            {
+                // Detached before reporting, so each popup reports at most one selection.
+                DetachPopup();
+                _onSelected(id);
+            }
+
+            private void DetachPopup()
+            {
+                if (_popup == null)
+                {
+                    return;
+                }
+
+                _popup.Selected -= OnPopupSelected;
+                _popup = null;
+            }
+        }
     }
 }
